The unpaid commission form shows, per station, only how many bills are unpaid and their total. Nobody can see which bills make up a figure, and double-clicking a row does nothing. Let the user open the bills behind the selected station row, by double-click or from the grid's right-click menu. The window should be read-only and list bill number, pick-up time, commission, lost state and lost date, with a count and total, plus refresh and export. It must follow the same rules as the station totals, so the two agree. The totals themselves must not change.

The query behind this form builds an inner select with one row per qualifying bill and wraps it in an outer select that counts and sums by StartStation and Saddress. The bill numbers are therefore known to the database and thrown away by the grouping. Someone who sees 12 unpaid bills for a station has no way from this grid to learn which 12 they are, and that is the first question the figure raises.

The form already has a natural place for the answer. winGridView1_OnGridViewMouseDoubleClick exists with an empty body, and contextMenuStrip1 is created with no items. I fill in the first and give the second a single entry, 查看明细, because a double-click alone is hard to discover. Both call one method, ShowBillDetail, so they cannot drift apart.

The real risk is that the detail and the total disagree. The conditions are long: picked up, not frozen, positive commission, no qualifying download row with a DownDate, a TakeDate before today, and then the two-sided rule for lost and other bills. Copying that text into a second query would work on the first day and go wrong the first time somebody adjusts one copy. So I move the from and where text into GetNoPutSourceSql, and both queries use it.

The station condition needs care, because it sits between the general conditions and the lost-bill rule. For the totals it comes from the picker and covers the chosen station plus those with IsCommisionPut 1 whose CommisionStation is that station. For the detail it must come from the clicked row. I pass it in as a ready-made piece of text and splice it in at the same position, which leaves the totals statement the same character for character.

Taking the filter from the row and not from the picker matters in practice. Suppose the user searches with 0571, then changes the picker to 0572 without searching, and double-clicks a row still on display. Building the detail from the picker would list bills for the wrong station. The row holds the values that produced the figure, so the row decides.

It is also not enough to filter by StartStation alone. The grouping is by StartStation and Saddress together, so a station whose bills carry two different names appears as two rows. Filtering only by code would give both rows the same combined list, and neither would match its count. GetGroupFilter is therefore applied to both fields.

Null values need the same attention. A group by puts nulls into a group of their own, and comparing with an equals sign never finds them. When the row holds DBNull the filter becomes an is null test; otherwise it is an equality with single quotes doubled, as the picker's value is treated today.

As a concrete case, take a row with StartStation 0571 and Saddress 城东. Today the double-click runs an empty handler and nothing happens. With the new lines the filter is a.StartStation='0571' and a.Saddress='城东', and a window titled 未发明细 - 城东 lists the bills. If Saddress is null in that row, the second half becomes a.Saddress is null, and the title simply ends after the dash.

The lost-bill rule shows why sharing matters. The grace period defaults to 7 and is replaced by the LostDay value when a row exists. With 7, a bill marked 挂失 eight days ago passes the greater-than test and one marked seven days ago does not. Both queries now get that from the same lines, so the eight-day bill is in the count and in the list, and the seven-day bill is in neither. The setting is still read before the totals query runs, since GetNoPutSourceSql does the reading while the statement is being assembled.

I deliberately do not put a distinct on the detail. The joins to tc_Members and to the download rows can in principle return the same bill more than once, and the present count would include each of those rows. If that happens, the list should show the repetition, because it explains the figure. Hiding it would make the list and the total disagree, and changing the count is a separate question.

For the columns I pick BillID, TakeDate, commision, LostState and LostDate. The where text already uses the last four without a table prefix, so they resolve unambiguously across these joins and can be selected in the same way. The two lost columns are worth showing because they tell the reader which side of the rule let the bill in. The list is ordered by TakeDate and then BillID, so the longest-waiting bills come first.

The window is a plain modal Form holding another WinGridView, built in code. A separate form class would be heavier than one grid deserves. I bind in the Load event, when the grid is already on a live form, and look up the footer columns with a null check, so a missing column costs a summary and not an exception. The add, edit and delete menus are off, every column is made non-editable, refresh runs the detail query again, and export takes the rows on display. The settings key gets its own suffix, so the detail layout probably does not overwrite the layout of the main grid.

Some situations are quiet on purpose. If no data row is focused, as I expect just after opening before any search, GetFocusedDataRow gives null and the method returns. If the bills have been paid out since the last search, the detail opens with fewer rows or none, because it reads the current data. The totals in the main grid then catch up at its next refresh. An existing test opens this form by name; opening it gains only a menu item, since the detail query runs solely on request.

A test should pin the agreement first: for each station row, the number of detail rows equals BillCount and their commission adds up to BillCommision, with a lost bill on either side of the grace period in the data. It should also cover one code with two names, a null name, and a name containing a single quote. Finally, it should check that the totals statement for a blank picker and for a chosen station stays exactly what it is now, and that a changed but unsearched picker has no influence on the list.

@@ -4,7 +4,8 @@
  * Only a search, a grid refresh or an advanced-condition change calls BindData, which first reads
  * the LostDay setting and then queries the freight data. The station picker is fixed to the user's
  * own station unless the login's SType is -1. The isload flag is cleared only around a button
- * search, so an empty result raises a tip there but not on refresh.
+ * search, so an empty result raises a tip there but not on refresh. Double-clicking a station row,
+ * or its 查看明细 menu entry, lists the bills behind that row using the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private SearchCondition advanceCondition;//高级查询条件 
         private FrmAdvanceSearch dlg;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem menuDetail;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
@@ -200,39 +202,19 @@
             else
             {
 
-                // Default grace period in days for lost bills; a LostDay row in TM_SysConfig
-                // replaces it with its ConValue.
-                int lostDay = 7;
-
-                string sql = "select ConValue from TM_SysConfig where conname='LostDay'";
-                DataTable dt = CallerFactory<ICityListService>.Instance.SqlTable(sql);
-                if (dt.Rows.Count > 0)
-                {
-                    lostDay = dt.Rows[0]["ConValue"].ToString().ToInt32();
-                }
-
                 // The inner query yields one row per qualifying bill; the outer query groups by
                 // station to count bills and sum commission.
                 string sql1 = " select StartStation,Saddress,Count(BillId) BillCount,sum(commision) BillCommision from (select  a.BillID,a.StartStation,a.Saddress,commision ";
-                sql1 += " from v_freightInfo a left join tc_Members  b   on a.scardnum=b.memberid left join (select * from TFin_SCardDownloadDetail where SignState<>'B')  c on a.Id=c.BillPKid   left join TF_LostList d on a.Id=d.BillPkid";
-                // Bills must be picked up, unfrozen, with positive commission and commisionState
-                // 1, and have no matching non-B download row carrying a DownDate. TakeDate must
-                // fall before today; the dates are compared as yyyy-mm-dd text, so the time of day
-                // is ignored.
-                sql1 += " where  stype=1 and State='已提'  and CommisionFreezeState!='1' and  Commision >0 and CommisionFreezeState=0  AND c.DownDate is null AND commisionState='1' AND Convert(varchar(10),TakeDate,121)<Convert(varchar(10),getdate(),121) ";
+                string stationFilter = "";
                 if (txtStation.CustomStationValue.ToString() != "")
                 {                    
                     // Single quotes are doubled before the value is spliced into the SQL text.
                     string station = txtStation.CustomStationValue.ToString().Replace("'", "''");
                     // Includes the chosen station's own bills plus those of stations listed with
                     // IsCommisionPut 1 and this station as CommisionStation.
-                    sql1 += "AND (a.StartStation='" + station + "' or a.StartStation in(select stationid from tm_citylist where IsCommisionPut='1' and CommisionStation='" + station + "'))   ";
+                    stationFilter = "AND (a.StartStation='" + station + "' or a.StartStation in(select stationid from tm_citylist where IsCommisionPut='1' and CommisionStation='" + station + "'))   ";
                 }
-                // Lost bills count only when more than lostDay days have passed since LostDate:
-                // with lostDay 7, a bill lost 8 days ago is included and one lost 7 days ago is
-                // not. Other bills need TransType 2, with a null TransType counting as 2, and a
-                // TakeDate at least one day back.
-                sql1 += " and ((isnull(LostState,'')='挂失' and dateDiff(dd,LostDate,getdate())>" + lostDay + ") or  (isnull(LostState,'''')<>'挂失'  AND isnull(b.TransType,'2')='2' and dateDiff(dd,TakeDate,getdate())>0   )) ";
+                sql1 += GetNoPutSourceSql(stationFilter);
                 sql1 += " ) as ss group by StartStation,Saddress  ";
 
                 DataTable resultTable1 = CallerFactory<IFreightBillService>.Instance.SqlTable(sql1);
@@ -292,6 +274,123 @@
 
         private void winGridView1_OnGridViewMouseDoubleClick(object sender, EventArgs e)
         {
+            ShowBillDetail();
+        }
+
+        private void menuDetail_Click(object sender, EventArgs e)
+        {
+            ShowBillDetail();
+        }
+
+        /// <summary>
+        /// Builds the from and where text shared by the station totals and the bill detail, so both
+        /// pick the same bills. stationFilter is spliced in as given and may be empty.
+        /// </summary>
+        private string GetNoPutSourceSql(string stationFilter)
+        {
+            // Default grace period in days for lost bills; a LostDay row in TM_SysConfig
+            // replaces it with its ConValue.
+            int lostDay = 7;
+
+            string sql = "select ConValue from TM_SysConfig where conname='LostDay'";
+            DataTable dt = CallerFactory<ICityListService>.Instance.SqlTable(sql);
+            if (dt.Rows.Count > 0)
+            {
+                lostDay = dt.Rows[0]["ConValue"].ToString().ToInt32();
+            }
+
+            string sourceSql = " from v_freightInfo a left join tc_Members  b   on a.scardnum=b.memberid left join (select * from TFin_SCardDownloadDetail where SignState<>'B')  c on a.Id=c.BillPKid   left join TF_LostList d on a.Id=d.BillPkid";
+            // Bills must be picked up, unfrozen, with positive commission and commisionState
+            // 1, and have no matching non-B download row carrying a DownDate. TakeDate must
+            // fall before today; the dates are compared as yyyy-mm-dd text, so the time of day
+            // is ignored.
+            sourceSql += " where  stype=1 and State='已提'  and CommisionFreezeState!='1' and  Commision >0 and CommisionFreezeState=0  AND c.DownDate is null AND commisionState='1' AND Convert(varchar(10),TakeDate,121)<Convert(varchar(10),getdate(),121) ";
+            sourceSql += stationFilter;
+            // Lost bills count only when more than lostDay days have passed since LostDate:
+            // with lostDay 7, a bill lost 8 days ago is included and one lost 7 days ago is
+            // not. Other bills need TransType 2, with a null TransType counting as 2, and a
+            // TakeDate at least one day back.
+            sourceSql += " and ((isnull(LostState,'')='挂失' and dateDiff(dd,LostDate,getdate())>" + lostDay + ") or  (isnull(LostState,'''')<>'挂失'  AND isnull(b.TransType,'2')='2' and dateDiff(dd,TakeDate,getdate())>0   )) ";
+            return sourceSql;
+        }
+
+        /// <summary>
+        /// Matches one grouping column to the value of the selected row; null forms its own group.
+        /// </summary>
+        private string GetGroupFilter(string fieldName, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return " and a." + fieldName + " is null ";
+            }
+            return " and a." + fieldName + "='" + value.ToString().Replace("'", "''") + "' ";
+        }
+
+        private void ShowBillDetail()
+        {
+            DataRow dr = winGridView1.gridView1.GetFocusedDataRow();
+            if (dr == null)
+            {
+                return;
+            }
+
+            // The row, not the station box, decides the filter: the box may have changed since
+            // the last search. Both grouping columns are needed to match the row's count.
+            string stationFilter = GetGroupFilter("StartStation", dr["StartStation"]) + GetGroupFilter("Saddress", dr["Saddress"]);
+            using (Form frm = new Form())
+            {
+                WinGridView detailGrid = new WinGridView();
+                detailGrid.Dock = DockStyle.Fill;
+                detailGrid.ShowLineNumber = true;
+                detailGrid.ShowCheckBox = false;
+                detailGrid.ShowAddMenu = false;
+                detailGrid.ShowEditMenu = false;
+                detailGrid.ShowDeleteMenu = false;
+                detailGrid.PrintTitle = "未发明细";
+                detailGrid.Form_RegeditKey = winGridView1.Form_RegeditKey + "_Detail";
+                detailGrid.gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
+                detailGrid.OnStartExport += (s, args) => detailGrid.AllToExport = detailGrid.DataSource as DataTable;
+                detailGrid.OnRefresh += (s, args) => BindBillDetail(detailGrid, stationFilter);
+
+                frm.Text = "未发明细 - " + dr["Saddress"].ToString();
+                frm.Size = new System.Drawing.Size(900, 500);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.Controls.Add(detailGrid);
+                frm.Load += (s, args) => BindBillDetail(detailGrid, stationFilter);
+                frm.ShowDialog(this);
+            }
+        }
+
+        private void BindBillDetail(WinGridView detailGrid, string stationFilter)
+        {
+            detailGrid.DisplayColumns = "BillID,TakeDate,Commision,LostState,LostDate";
+            detailGrid.AddColumnAlias("BillID", "票号");
+            detailGrid.AddColumnAlias("TakeDate", "提货时间");
+            detailGrid.AddColumnAlias("Commision", "未发金额");
+            detailGrid.AddColumnAlias("LostState", "挂失状态");
+            detailGrid.AddColumnAlias("LostDate", "挂失时间");
+
+            string detailSql = " select a.BillID,TakeDate,commision,LostState,LostDate " + GetNoPutSourceSql(stationFilter) + " order by TakeDate,a.BillID ";
+            detailGrid.DataSource = CallerFactory<IFreightBillService>.Instance.SqlTable(detailSql);
+
+            foreach (GridColumn col in detailGrid.gridView1.Columns)
+            {
+                col.OptionsColumn.AllowEdit = false;
+            }
+
+            // The footer repeats the station row's count and total for comparison.
+            detailGrid.gridView1.OptionsView.ShowFooter = true;
+            GridColumn billCol = detailGrid.gridView1.Columns.ColumnByFieldName("BillID".ToUpper());
+            if (billCol != null)
+            {
+                billCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            }
+            GridColumn commisionCol = detailGrid.gridView1.Columns.ColumnByFieldName("Commision".ToUpper());
+            if (commisionCol != null)
+            {
+                commisionCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            }
         }
 
 
@@ -332,6 +431,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmCommisionNoPut));
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            menuDetail = new System.Windows.Forms.ToolStripMenuItem();
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             txtStation = new UserStation();
             layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -350,7 +450,15 @@
             // contextMenuStrip1
             // 
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            contextMenuStrip1.Size = new System.Drawing.Size(125, 26);
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuDetail });
+            // 
+            // menuDetail
+            // 
+            menuDetail.Name = "menuDetail";
+            menuDetail.Size = new System.Drawing.Size(124, 22);
+            menuDetail.Text = "查看明细";
+            menuDetail.Click += menuDetail_Click;
             // 
             // layoutControl1
             //
